Coupon codes are typed in by people, but this entity offers no way to check whether an entered text is this coupon's code. Callers have to compare Code themselves and trip over case and stray spaces. The upper-case helper cannot simply be reused for this either: once computed it never follows later changes to Code, so a reassigned code keeps answering with the old text. We want a case- and whitespace-insensitive match against the stored code that always reflects the current Code, with null or blank input never matching.

Today the entity keeps a private _CodeUpper that CodeToUpper fills the first time Code is non-null. The comment on that field says outright that no setter clears or updates it, and the comment inside CodeToUpper admits that later calls return the stored text even if Code has changed. The Code setter only reports the change and stores the value through StructuralObject.SetValidValue(value, true); it never touches _CodeUpper.

That is awkward on its own, and it blocks the feature I actually want. An entered coupon code has to be checked against the stored one. Doing that with Code == input fails for "ab12" against "AB12", and fails again when either side carries a trailing blank. The natural building block is CodeToUpper, since it already normalises case with the current culture. But building on it while it can hold stale text would make the matcher wrong as soon as someone reassigns Code on an object that has already been asked once. DDCouponCode sets ss.Code on existing objects, so reuse of one instance after a change is realistic.

So I make the Code setter reset _CodeUpper to null right after it stores the new value. CodeToUpper keeps its lazy shape and recomputes on the next call. I considered dropping the cache entirely and calling Code.ToUpper() every time. That would also be correct, but it changes a public helper's behaviour more than needed and throws away the reuse the method was written for. Clearing in the setter costs one assignment. It keeps the cache honest whether the value comes from EF materialisation, DataContract deserialisation or application code, because all of these go through the property setter.

The matcher is a public method next to CodeToUpper. Its name is new, and callers have to use it by that name. It returns false for null input. It trims the input and upper-cases it with ToUpper, which is the same current-culture call CodeToUpper uses, so both sides are normalised the same way. An input that is empty after trimming returns false, so a blank form field can never match a coupon. If CodeToUpper returns null because Code is null, the result is false. Otherwise it compares the trimmed cached value with the trimmed input using ordinal string equality. I trim the stored side too, because Code is a nullable free-text column and stray blanks can be in the data.

Two examples. Take Code = "ab12 ". Today CodeToUpper returns "AB12 ", and comparing Code with " AB12" is false. With the new method, " AB12" is trimmed and upper-cased to "AB12", the stored "AB12 " trims to "AB12", and the result is true. For the staleness case, set Code = "ab12", call CodeToUpper, then set Code = "cd34". Today CodeToUpper still returns "AB12". Afterwards it returns "CD34", and the matcher accepts "cd34" and rejects "ab12".

Edge cases I want covered: null input, whitespace-only input, a null Code, mixed case on both sides, and whitespace on both sides. CodeToUpper behaves the same before any assignment and while Code is null. Nothing is stored then, and each call checks again, exactly as now. Its result changes only after Code is reassigned, and that difference is what this task asks for. CodeTypDisplay, DatendienstGuidString and all other mapped setters keep their behaviour. Code still reports changing and changed in the same order.

Two comments become false and need rewording. The summary on _CodeUpper must say that the Code setter clears it. The comment in CodeToUpper must describe recomputation after a new Code instead of permanent reuse. No mapped attribute, DataMember or key handling changes. _CodeUpper is not a DataMember, so the contract format stays as it is. Binary serialisation of the [Serializable] class still carries the field as before.

A test should pin down the matcher across the cases above. It should also cover the sequence of setting Code, calling CodeToUpper, reassigning Code and calling again, asserting the second result reflects the new value. A third check should confirm that a blank input is rejected even when Code itself is empty.

@@ -26,8 +26,8 @@
 	public class CouponCode : EntityObject
 	{
 		/// <summary>
-		/// Holds the result of CodeToUpper once a non-null value has been computed; no setter in
-		/// this class clears or updates it.
+		/// Holds the result of CodeToUpper once a non-null value has been computed. The Code setter
+		/// clears it, so the next call recomputes it from the new value.
 		/// </summary>
 		private string _CodeUpper;
 
@@ -88,6 +88,9 @@
 				// Passing true allows null, which matches IsNullable = true in the mapping
 				// attribute.
 				_Code = StructuralObject.SetValidValue(value, true);
+				// The cached upper-case form belongs to the old value; drop it so CodeToUpper and
+				// MatchesCode see the new Code.
+				_CodeUpper = null;
 				ReportPropertyChanged("Code");
 			}
 		}
@@ -224,13 +227,33 @@
 
 		public string CodeToUpper()
 		{
-			// The value is computed once and then reused. If Code is "ab12", the first call stores
-			// and returns "AB12", and later calls return the stored text even if Code has changed
-			// since. While Code is null nothing is stored, so each call checks again. ToUpper uses
-			// the current culture.
+			// The value is computed once and then reused until Code is assigned again. If Code is
+			// "ab12", the first call stores and returns "AB12"; after Code is set to "cd34" the next
+			// call returns "CD34". While Code is null nothing is stored, so each call checks again.
+			// ToUpper uses the current culture.
 			if (this._CodeUpper == null)
 				this._CodeUpper = this.Code == null ? null : this.Code.ToUpper();
 			return _CodeUpper;
+		}
+
+		/// <summary>
+		/// Tells whether an entered code belongs to this coupon code. Case and leading or trailing
+		/// whitespace are ignored on both sides; null or blank input never matches, and neither
+		/// does anything while Code is null.
+		/// </summary>
+		/// <param name="eingabe">Der eingegebene Code.</param>
+		public bool MatchesCode(string eingabe)
+		{
+			if (eingabe == null)
+				return false;
+			// Same current-culture ToUpper as CodeToUpper, so both sides are normalised alike.
+			string gesucht = eingabe.Trim().ToUpper();
+			if (gesucht.Length == 0)
+				return false;
+			string vorhanden = CodeToUpper();
+			if (vorhanden == null)
+				return false;
+			return vorhanden.Trim() == gesucht;
 		}
 
 		public string CodeTypDisplay
